Callbacks registered for live video, live audio and events are only safe today if the calling code remembers to keep its own reference to each delegate. If it forgets, or if everything that holds the delegate becomes unreachable while the device is still open, the garbage collector can take it and the next native callback crashes the process. Registering through an MPClientDll instance should be enough by itself to keep a callback valid until CloseDevice is called for that device. Return values and existing calls must stay as they are. Callback targets will therefore stay in memory until the device is closed.

SetOnFrameReadyCallback, SetOnAudioReadyCallback and SetOnEventCallback each do one thing: they pass the stored handle, the delegate and idx to the matching extern and return its result. Nothing on the managed side records that the delegate was handed over. The runtime gives the library a function pointer made from the delegate, and that pointer does not keep the delegate alive once the registering call has returned.

The present comments admit this. The one on OnLiveVideoReady says that whoever registers the delegate must keep a reference for as long as frames can arrive, and the audio one repeats the rule. The event delegate comment says nothing about lifetime, although OnEventReady goes through exactly the same mechanism. So a rule that can bring the process down rests on every caller reading a comment, and for one of the three callbacks there is no comment to read.

Take an instance whose handle is 7 and a caller that writes SetOnFrameReadyCallback(new MPClientDll.OnLiveVideoReady(OnFrame), 0). Under the present lines the native function receives 7, a pointer and 0, its result is returned, and no managed reference to the delegate remains. Frames may arrive correctly for a while. After some later collection the next frame goes through a pointer whose delegate is gone, and the runtime ends the process. The delay between cause and crash is what makes this unpleasant to track down.

MPClientManager keeps its delegates in variables of its own, which protects it while the manager is reachable. That is weaker than it seems: a delegate bound to an object's method refers to that object, and if the object also owns the wrapper, the three can refer only to one another. When the last outside reference goes, all of them can be collected together even though the device was never closed and the library still holds the pointers.

That case decides where the references should live. Three private fields on the instance would be the obvious small step, and they would cure the inline delegate in my example for as long as the wrapper itself is reachable. They would not help when the wrapper is collected along with its owner. The lifetime that matters is that of the open device, so I want a static table keyed by the device handle. It also copes with OpenDevice being called again on the same instance: whatever was registered under the earlier handle stays under that handle and is not overwritten.

Within one handle I keep a list and not a single slot per callback kind. The idx argument goes straight to the library, and I do not know whether it selects a slot or is simply handed back to the callback. If it selects a slot, dropping the earlier delegate when a second one is registered with another idx would bring the crash back. Keeping every registered delegate until close costs a few small objects and is right under either meaning.

The search for an already held delegate has to compare references. Delegate equality compares target and method, so two separately created delegates for the same OnFrame on the same object are equal, yet each has its own native pointer. Suppose both are registered on handle 7. A check based on Contains would keep only the first, and the second, which the library is now calling, would be unprotected. With object.ReferenceEquals the list for 7 holds two entries, while registering the very same object twice leaves it at one.

The delegate has to be in the table before the native call, not after it. The library may begin calling back from another thread before the registration function returns, and having the reference in place first leaves no interval to reason about. I also leave the entry there whatever the result code is. A failure code does not tell me whether the library stored the pointer, and holding a delegate it never uses is harmless, while dropping one it does use is not.

A null callback passes through to the library exactly as now and is simply not recorded, since there is nothing to protect. I do not treat null as a signal to let go of earlier delegates, because a call may already be running on a native thread when null is set. Those delegates wait for the close like the rest.

CloseDevice is the natural place to let go, and the order there needs care. Releasing the entry after closeDevice returns looks simplest, but the library is probably free to reuse a handle value as soon as it is closed. Another thread could open a device, receive 7 again and register a callback before the first thread clears the entry for 7, and the new device would lose its protection. So I take the list out of the table first, call closeDevice, and only then let the local reference go with GC.KeepAlive. The old delegates stay valid throughout the close, and a new registration under 7 starts a fresh list.

This assumes that the library makes no further callbacks for a handle once closeDevice has returned. That is the usual contract and probably holds here, but it still has to be checked against the library. DisconnectDevice should not release anything: the handle is still the one a later ConnectDevice would use, and it is CloseDevice that ends its life.

The table is shared by all instances, so it needs a lock. The lock covers only the dictionary and list operations and is never held during a native call. If closeDevice waits for a callback thread to finish, and that callback registers something or touches another device, a lock held across the call could deadlock. Keeping it short avoids that.

There is a price: a program that never calls CloseDevice now keeps its callback targets in memory for the life of the process. I accept that, because the device is still open in that situation and a callback can still come; a leak is a better outcome than a crash at an arbitrary moment. The public externs stay available and track nothing, so the delegate comments should say plainly that the protection comes from the instance methods and that direct callers of the externs still have to hold their own reference. The header comment should state the same lifetime.

A test needs a stand-in native library exporting these entry points. It should register an inline delegate through each of the three methods, drop the wrapper and every other reference, force a collection, and have the library call back successfully. It should then register two equal but distinct delegates and check that both survive. Finally, it should call CloseDevice and confirm through a weak reference that the targets become collectable afterwards, and that a handle value returned again by openDevice protects its new callbacks independently. Result codes should come back unchanged throughout.

@@ -3,11 +3,13 @@
  * extern, and instance methods call them with a device handle that this object stores. OpenDevice
  * has to come first, because it is the only place that sets that handle and every handle-taking
  * wrapper passes it on unchanged; before that call they all pass 0. Video frames, audio and events
- * come back through three Cdecl callback delegates registered per handle. Native buffers are
- * created, handed to the library and freed as 64-bit integer addresses, and any wrapper that takes
- * a buffer skips the native call when the pointer is null or the size is not positive.
+ * come back through three Cdecl callback delegates registered per handle; the instance methods that
+ * register them keep each delegate referenced until CloseDevice is called for that handle. Native
+ * buffers are created, handed to the library and freed as 64-bit integer addresses, and any wrapper
+ * that takes a buffer skips the native call when the pointer is null or the size is not positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -24,24 +26,28 @@
 
         /// <summary>
         /// Called from native code with raw frame bytes at outBufPt. The native side holds only a
-        /// function pointer, so whoever registers this delegate must keep a reference to it for as
-        /// long as frames can arrive, or the garbage collector may collect it. The frame time is
-        /// split across timeInSec and timeInUSec.
+        /// function pointer, which does not stop the garbage collector from collecting the
+        /// delegate. SetOnFrameReadyCallback keeps a reference until CloseDevice; code that calls
+        /// the static setOnFrameReadyCallback directly must keep one itself for as long as frames
+        /// can arrive. The frame time is split across timeInSec and timeInUSec.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnLiveVideoReady(IntPtr userData, int handle, IntPtr outBufPt, int imgSize
             , int width, int height, int frameType, int codec, int isMissedFrame, long timeInSec, long timeInUSec);
 
         /// <summary>
-        /// Audio counterpart of OnLiveVideoReady, with the same rule that the registering code
-        /// keeps the delegate alive while callbacks can arrive.
+        /// Audio counterpart of OnLiveVideoReady, with the same lifetime rule:
+        /// SetOnAudioReadyCallback keeps the delegate alive until CloseDevice, and direct callers
+        /// of the static setOnAudioReadyCallback have to do so themselves.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnLiveAudioReady(IntPtr userData, int handle, IntPtr outAudioBufPt, int audioBufSize, int codec, long timeInSec, long timeInUSec);
 
         /// <summary>
         /// The strings are marshalled from native memory, and each one has its length passed next
-        /// to it as srcLen and dataLen.
+        /// to it as srcLen and dataLen. SetOnEventCallback keeps the delegate alive until
+        /// CloseDevice, and direct callers of the static setOnEventCallback have to do so
+        /// themselves.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnEventReady(IntPtr userData, int handle, string eventTopic, string src, int srcLen, string data, int dataLen, string dateTime, int errorCode);
@@ -59,6 +65,68 @@
         /// </summary>
         private int handle;
         private int Idx;
+
+        /// <summary>
+        /// Callback delegates registered through the instance methods, listed under the device
+        /// handle they were registered for. The table is static because the library can call back
+        /// for as long as the device is open, even when the MPClientDll instance and its owner are
+        /// no longer reachable.
+        /// </summary>
+        private static readonly Dictionary<int, List<Delegate>> heldCallbacks = new Dictionary<int, List<Delegate>>();
+
+        /// <summary>
+        /// Guards heldCallbacks. It must never be held during a native call, because the library
+        /// may wait there for a callback that needs this lock.
+        /// </summary>
+        private static readonly object heldCallbacksLock = new object();
+
+        /// <summary>
+        /// Keeps the delegate referenced until TakeHeldCallbacks is called for the same device
+        /// handle. Call it before the native registration, since callbacks may start before that
+        /// registration returns.
+        /// </summary>
+        private static void HoldCallback(int deviceHandle, Delegate callback)
+        {
+            // A null callback gives the library no function pointer, so there is nothing to keep.
+            // Delegates registered earlier stay held, as a call to them may still be running.
+            if (callback == null)
+                return;
+
+            lock (heldCallbacksLock)
+            {
+                List<Delegate> callbacks;
+                if (!heldCallbacks.TryGetValue(deviceHandle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    heldCallbacks.Add(deviceHandle, callbacks);
+                }
+
+                // Compared by reference on purpose: two delegates for the same method are equal,
+                // but each one has its own native function pointer and must be kept.
+                foreach (Delegate held in callbacks)
+                {
+                    if (object.ReferenceEquals(held, callback))
+                        return;
+                }
+
+                callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the delegates held for the device handle and returns them, or null when there
+        /// are none. The caller decides how much longer they have to live.
+        /// </summary>
+        private static List<Delegate> TakeHeldCallbacks(int deviceHandle)
+        {
+            lock (heldCallbacksLock)
+            {
+                List<Delegate> callbacks;
+                if (heldCallbacks.TryGetValue(deviceHandle, out callbacks))
+                    heldCallbacks.Remove(deviceHandle);
+                return callbacks;
+            }
+        }
 
         [DllImport(kDllName, EntryPoint = "openDevice")]
         public static extern int openDevice();
@@ -182,15 +250,21 @@
 
         /// <summary>
         /// This idx goes straight to the native call and is separate from the Idx given to the
-        /// constructor.
+        /// constructor. The delegate stays referenced until CloseDevice, whatever the result is,
+        /// because a failure code does not tell whether the library stored the pointer.
         /// </summary>
         public int SetOnFrameReadyCallback(OnLiveVideoReady onLiveVideoReady, int idx)
         {
+            HoldCallback(handle, onLiveVideoReady);
             return setOnFrameReadyCallback(handle, onLiveVideoReady, idx);
         }
 
+        /// <summary>
+        /// Keeps the delegate referenced in the same way as SetOnFrameReadyCallback.
+        /// </summary>
         public int SetOnAudioReadyCallback(OnLiveAudioReady onLiveAudioReady, int idx)
         {
+            HoldCallback(handle, onLiveAudioReady);
             return setOnAudioReadyCallback(handle, onLiveAudioReady, idx);
         }
 
@@ -258,9 +332,18 @@
             disconnectDevice(handle);
         }
 
+        /// <summary>
+        /// Also ends the time for which callbacks registered on this handle are kept referenced.
+        /// Until this call, the delegates and the objects they point to stay in memory.
+        /// </summary>
         public void CloseDevice()
         {
+            // The delegates leave the table before the native call, because the library may give
+            // the same handle value to a new device as soon as this one is closed. The local
+            // reference keeps them valid for callbacks that arrive during the close.
+            List<Delegate> callbacks = TakeHeldCallbacks(handle);
             closeDevice(handle);
+            GC.KeepAlive(callbacks);
         }
 
         public void SetDebugLogEnable(int printEnable, int fileEnable)
@@ -305,8 +388,12 @@
             return isEventSupport(handle);
         }
 
+        /// <summary>
+        /// Keeps the delegate referenced in the same way as SetOnFrameReadyCallback.
+        /// </summary>
         public int SetOnEventCallback(OnEventReady callback, int idx)
         {
+            HoldCallback(handle, callback);
             return setOnEventCallback(handle, callback, idx);
         }
 
